Let clients choose the sort order of the view endpoints. Today the full listing comes back in no defined order, and the paged listing is always sorted by every column in the view's own order. A screen that wants the newest rows first therefore cannot page through them.

Both listings, in both controller families, should accept an optional `order_by` query value: comma-separated column names, with a leading minus for descending. Pages must keep a stable order when the chosen columns tie. An unknown or repeated column should give a 400 naming it. Requests without `order_by` must behave as they do now.

The two listing actions treat order very differently, and neither lets the caller decide. GetAllView sends whatever GetQuery builds for the view and the filters, with nothing about order attached by the action itself. GetPaginatedView appends an order by made of every entry in columns_view, then the offset and fetch line. That list satisfies SQL Server, but its first key is simply whichever column comes first in the view.

The cost shows in paging. A client can sort the rows of one page after receiving them, but it cannot change which rows are on that page. If a view starts with an identifier and the user wants the latest dates first, the only way out is to fetch everything and sort it locally, which defeats the purpose of having pages.

Take a view whose columns are Id, Nom and Data, and a request for size 20 and page 3 with order_by set to -Data. Under the present code the query ends with order by Id, Nom, Data and an offset of 40 rows, so the wish has no effect on the order. What I want is order by [Data] desc, Id, Nom with the same offset of 40 and the same 20 rows fetched.

The tail of that list matters. Sorting by Data alone would leave rows with equal dates in an undefined relative order, and two page requests could then repeat a row or miss one. Appending the columns the caller did not name keeps every column in the sort, as it is today, and only changes which come first. Rows that still tie are equal in every column, so swapping them makes no difference to the client.

The full listing does not need that tail. It returns everything in one answer, so ties cannot lose rows. Adding all columns there would also drag in columns SQL Server refuses to sort by, such as xml ones, and a view that lists fine today would fail as soon as someone sorted it by a harmless column. For order_by set to nom, the listing ends with order by [Nom] and nothing more; without the value, no clause is appended and the query text stays as GetQuery returns it.

I bind the value as an optional action parameter from the query string. Calls in code that pass no argument to GetAllView, or only size and n_pag to GetPaginatedView, still compile and mean the same. Many controllers, V_ActivosController and V_PersonasController among them, derive from BasesControladorsView, so they gain the option without any change of their own. Adding the order to the route instead would mean new templates beside view and view/{size}/{n_pag}, for something that is optional by nature.

The parsing belongs in one place. The two generic controllers already repeat the same actions over feq and dapper, and a rule with several cases is exactly what drifts when it is copied. A small internal static class in the same namespace can serve both, because it needs only the text, the column names and somewhere to put messages. Moving it into the shared base would reach further than this need does.

Names are compared without regard to case, and the clause uses the view's own spelling rather than the caller's. I put the chosen names in square brackets, doubling any closing bracket inside them, so that a column whose name contains a space or matches a keyword can be sorted on in the full listing. The trailing columns in the paged query stay unbracketed, which keeps its text identical when nobody asks for an order: order by Id, Nom, Data, as now.

Errors deserve an explicit answer. SQL Server rejects an order by that names the same column twice, so Nom,-Nom would otherwise surface as a database failure. An unknown name quietly dropped would be worse, since the client would believe it had received sorted pages. Both cases collect a Spanish message in a StringBuilder, the way this code already gathers its errors, and the action answers 400 with all of them. The check comes before the filters are built, so a bad request never reaches the listing query.

A few odd inputs follow from those rules. An empty or blank value counts as absent. A trailing comma, as in Nom, followed by nothing, leaves an empty piece that matches no column, so it is reported as not existing, and the same goes for a lone minus. Spaces around each name are trimmed. A column whose name contains a comma cannot be chosen, which I accept for the sake of a simple format.

The new key travels in the same query string as the filters. The comment beside SetParamsQuery says only keys naming a column of the view are kept, so order_by should pass through without becoming a filter, though that helper's handling of unknown keys still has to be checked. If some view had a column actually called order_by, the value would be both a filter and a sort request; that is improbable enough that I prefer the plain name to a decorated one.

Page counts need nothing from this. The number of rows that match a set of filters does not depend on their order, so a client can keep asking for the count exactly as it does and combine it with any sort. The offset arithmetic in the paged action also stays as it stands, with pages numbered from 1.

Two comments on paging would become wrong. The one above the order by says every view column is the sort key, and its counterpart in the standalone controller says the page is sorted by every column; both should say that the requested columns lead and the others follow. The summary on columns_view likewise has to mention that it now also decides which columns a sort may name. The dapper field keeps its name, since a test sets it by reflection.

Tests should pin down the generated text more than the database. With columns Id, Nom and Data, the paged action without order_by must still end in order by Id, Nom, Data, and with -data,Nom it must give order by [Data] desc, [Nom], Id. The full listing must have no order by when none is requested and only the named columns when one is. Finally, Preu and Nom,Nom must each produce a 400 whose text names the offending column, in both controller families, with no listing query executed.

@@ -32,8 +32,8 @@
 	{
 		protected readonly string nom_vista;
 		/// <summary>
-		/// Column names of the view, used both as the columns a filter may name and as the order-by
-		/// list for paging.
+		/// Column names of the view: the columns that a filter or order_by may name, and the
+		/// order-by list that paging falls back on.
 		/// </summary>
 		protected string[] columns_view;
 
@@ -90,12 +90,23 @@
 		}
 
 		[HttpGet("view")]
-		public async Task<ActionResult<IEnumerable<T_view>>> GetAllView()
-		{
+		public async Task<ActionResult<IEnumerable<T_view>>> GetAllView([FromQuery] string order_by = null)
+		{
+			StringBuilder errors = new();
+			string ordre = OrdreVista.GetOrderBy(order_by, columns_view, false, errors);
+			if (errors.Length != 0)
+			{
+				return BadRequest(errors.ToString());
+			}
+
 			// Rebuilds the filters from this request, keeping only keys that name a column of the
 			// view.
 			SetParamsQuery(ref parametres, ref tipus_comparacio, GetParamsQuery(), columns_view);
 			string query = await GetQuery(nom_vista, parametres, tipus_comparacio);
+			if (ordre.Length != 0)
+			{
+				query += $"{Environment.NewLine}order by {ordre}";
+			}
 
 			var r = await feq.QueryAsync<T_view>(
 				sql: query,
@@ -107,14 +118,21 @@
 		}
 
 		[HttpGet("view/{size}/{n_pag}")]
-		public async Task<ActionResult<IEnumerable<T_view>>> GetPaginatedView(int size, int n_pag)
-		{
+		public async Task<ActionResult<IEnumerable<T_view>>> GetPaginatedView(int size, int n_pag, [FromQuery] string order_by = null)
+		{
+			StringBuilder errors = new();
+			string ordre = OrdreVista.GetOrderBy(order_by, columns_view, true, errors);
+			if (errors.Length != 0)
+			{
+				return BadRequest(errors.ToString());
+			}
+
 			SetParamsQuery(ref parametres, ref tipus_comparacio, GetParamsQuery(), columns_view);
 			StringBuilder query = new StringBuilder();
 			query.AppendLine(await GetQuery(nom_vista, parametres, tipus_comparacio));
-			// OFFSET and FETCH need an order by in SQL Server, so every view column is used as the
-			// sort key.
-			query.AppendLine(@$"order by {String.Join(", ", columns_view)}");
+			// OFFSET and FETCH need an order by in SQL Server: the columns named in order_by come
+			// first and every other view column follows, so that ties do not move between pages.
+			query.AppendLine($"order by {ordre}");
 			// Pages are numbered from 1: with size 20 and n_pag 3 the query skips 40 rows and
 			// returns the next 20.
 			query.AppendLine(@$"offset {(n_pag - 1) * size} rows fetch next {size} rows only");
@@ -264,10 +282,21 @@
 		}
 
 		[HttpGet("view")]
-		public async Task<ActionResult<IEnumerable<T_view>>> GetAllView()
-		{
+		public async Task<ActionResult<IEnumerable<T_view>>> GetAllView([FromQuery] string order_by = null)
+		{
+			StringBuilder errors = new();
+			string ordre = OrdreVista.GetOrderBy(order_by, columns_view, false, errors);
+			if (errors.Length != 0)
+			{
+				return BadRequest(errors.ToString());
+			}
+
 			SetParamsQuery(ref parametres, ref tipus_comparacio, GetParamsQuery(), columns_view);
 			string query = await GetQuery(nom_vista, parametres, tipus_comparacio);
+			if (ordre.Length != 0)
+			{
+				query += $"{Environment.NewLine}order by {ordre}";
+			}
 
 			var r = await dapper.QueryAsync<T_view>(
 				sql: query,
@@ -279,13 +308,21 @@
 		}
 
 		[HttpGet("view/{size}/{n_pag}")]
-		public async Task<ActionResult<IEnumerable<T_view>>> GetPaginatedView(int size, int n_pag)
-		{
+		public async Task<ActionResult<IEnumerable<T_view>>> GetPaginatedView(int size, int n_pag, [FromQuery] string order_by = null)
+		{
+			StringBuilder errors = new();
+			string ordre = OrdreVista.GetOrderBy(order_by, columns_view, true, errors);
+			if (errors.Length != 0)
+			{
+				return BadRequest(errors.ToString());
+			}
+
 			SetParamsQuery(ref parametres, ref tipus_comparacio, GetParamsQuery(), columns_view);
 			StringBuilder query = new StringBuilder();
 			query.AppendLine(await GetQuery(nom_vista, parametres, tipus_comparacio));
-			query.AppendLine(@$"order by {String.Join(", ", columns_view)}");
-			// Same paging as above: an offset of (n_pag - 1) * size rows, sorted by every column.
+			query.AppendLine($"order by {ordre}");
+			// Same paging as above: an offset of (n_pag - 1) * size rows, sorted by the columns of
+			// order_by and then by all the others.
 			query.AppendLine(@$"offset {(n_pag - 1) * size} rows fetch next {size} rows only");
 			var r = await dapper.QueryAsync<T_view>(
 				sql: query.ToString(),
@@ -336,4 +373,53 @@
 			return r.ToArray();
 		}
 	}
+
+	/// <summary>
+	/// Turns the order_by value of a request into the column list of an order by clause.
+	/// </summary>
+	internal static class OrdreVista
+	{
+		/// <summary>
+		/// Reads comma-separated column names, descending when they start with a minus sign. Each
+		/// unknown or repeated name adds a message to errors. With completar, the columns that
+		/// were not named follow in the order of the view.
+		/// </summary>
+		public static string GetOrderBy(string order_by, string[] columns, bool completar, StringBuilder errors)
+		{
+			List<string> termes = new();
+			HashSet<string> usades = new();
+			string[] demanades = string.IsNullOrWhiteSpace(order_by) ? Array.Empty<string>() : order_by.Split(',');
+
+			foreach (var terme in demanades)
+			{
+				string nom = terme.Trim();
+				bool descendent = nom.StartsWith('-');
+				if (descendent)
+				{
+					nom = nom.Substring(1);
+				}
+
+				string columna = columns.FirstOrDefault(c => string.Equals(c, nom, StringComparison.OrdinalIgnoreCase));
+				if (columna is null)
+				{
+					errors.AppendLine($"La columna '{nom}' no existe en la vista.");
+				}
+				else if (!usades.Add(columna))
+				{
+					// SQL Server rejects an order by that names the same column twice.
+					errors.AppendLine($"La columna '{columna}' está repetida en order_by.");
+				}
+				else
+				{
+					termes.Add("[" + columna.Replace("]", "]]") + "]" + (descendent ? " desc" : ""));
+				}
+			}
+
+			if (completar)
+			{
+				termes.AddRange(columns.Where(c => !usades.Contains(c)));
+			}
+			return String.Join(", ", termes);
+		}
+	}
 }
